The class holds regular-expression rules for phone numbers, zip codes, states, SKUs, websites and QB-safe text, but it has no matching error messages. Each screen that applies one of these rules has to write its own wording, so users can see different texts for the same check. I want one shared message per rule, kept here next to the other validation messages.

The Messages region has shared texts for uniqueness, quantity and date checks, such as "Phone Number already exists in the system" or "Field is required.". The pattern rules at the top of the class, like PHONE_NUMBER_RULE, ZIPCODE_RULE, STATE_RULE, SKU_RULE, WEBSITE_RULE and QB_SPECIAL_SYMBOLS_RULE, have no message next to them. A view model that applies one of these patterns probably has to supply its own inline text. That wording drifts between screens, and it can also disagree with what the pattern really accepts. For example, a screen might say "invalid phone number" without telling the user that separators are not allowed.

I add only new string constants and leave every existing value alone. The callers that read Constants.ItemNotFound, Constants.DESCRIPTION_LENGTH_5000 and the other members keep their current values. The five general rule messages go at the end of the Messages region, after MustBeGreaterOrEqualsThanShippedQty. The QB symbol message goes right after QbMaxCharacters, beside the other QB limit text. I do not turn the rules into objects that pair a pattern with its message. Attributes such as StringLengthRule take const arguments, and a plain const string can go straight into an attribute's error-message argument. A struct could not.

Each text has to describe its pattern exactly. PHONE_NUMBER_RULE is ^\d{10}$, so the message says exactly 10 digits with no spaces or separators. Today "012-345-6789" fails with whatever text the screen writes, and under the new message the user is told why. ZIPCODE_RULE accepts "12345" and "12345-6789" but rejects "1234", so the message names both accepted shapes. STATE_RULE allows either case, so the message asks only for two letters and does not demand uppercase. SKU_RULE's class is a-zA-Z0-9 followed by a hyphen, a slash and a dot. The hyphen comes after a completed range, so .NET probably treats it as literal. The message lists letters, digits, hyphens, slashes and dots. WEBSITE_RULE fails on any space, and its last character cannot be ?, !, :, a comma, a dot or a semicolon, so the message states both limits. QB_SPECIAL_SYMBOLS_RULE forbids colon and asterisk anywhere, so "A:B" fails, and the message names those two characters.

None of these messages has a placeholder, so they are used as they are and need no string.Format call. Because these are const members, the assemblies that start using them get the values compiled in. Changing a text later means rebuilding those callers, the same as for every other member of this class. No doc comment about the existing rules becomes false, because the patterns themselves do not change.

A test should check each message against its rule by feeding in a sample. "0123456789", "12345-6789", "ny", "AB-1/2.3", "example.com/" and "Shelf A" should match their patterns. "012-345-6789", "1234", "NYC", "AB_1", "example.com." and "A*" should not match, and those are the values whose messages get shown. If someone later edits a pattern, that test flags the message that needs updating too.

@@ -204,6 +204,27 @@
     /// </summary>
     public const string MustBeGreaterOrEqualsThanInvoicedQty = "Must be greater or equals than invoiced quantity {0:#,0.#####}.";
     public const string MustBeGreaterOrEqualsThanShippedQty = "Must be greater or equals than shipped quantity {0:#,0.#####}.";
+    /// <summary>
+    /// Shown when PHONE_NUMBER_RULE fails: the rule takes exactly ten digits and no separators.
+    /// </summary>
+    public const string PhoneNumberRuleMessage = "Phone number must be exactly 10 digits without spaces or separators.";
+    /// <summary>
+    /// Shown when ZIPCODE_RULE fails; both accepted shapes are spelled out in the text.
+    /// </summary>
+    public const string ZipCodeRuleMessage = "Zip code must be 5 digits, optionally followed by a hyphen and 4 digits (12345 or 12345-6789).";
+    /// <summary>
+    /// Shown when STATE_RULE fails. The rule accepts either case, so the text does not ask for capitals.
+    /// </summary>
+    public const string StateRuleMessage = "State must be a two-letter code.";
+    /// <summary>
+    /// Shown when SKU_RULE fails: only ASCII letters, digits, hyphens, slashes and dots are allowed.
+    /// </summary>
+    public const string SkuRuleMessage = "SKU can contain only letters, digits, hyphens, slashes and dots.";
+    /// <summary>
+    /// Shown when WEBSITE_RULE fails: spaces are never allowed and the last character cannot be
+    /// punctuation such as a dot or comma.
+    /// </summary>
+    public const string WebsiteRuleMessage = "Website cannot contain spaces or end with punctuation such as a dot or comma.";
     #endregion
 
     /// <summary>
@@ -866,6 +887,10 @@
     /// The 4095 here is typed into the text and is not read from MaxQbTextLength.
     /// </summary>
     public const string QbMaxCharacters = "4095 QB characters maximum was reached";
+    /// <summary>
+    /// Shown when QB_SPECIAL_SYMBOLS_RULE fails: a colon or asterisk anywhere in the value is rejected.
+    /// </summary>
+    public const string QbSpecialSymbolsMessage = "Value cannot contain : or * characters for QB sync.";
     public const string Authorization = "Authorization";
     public const string ItemNotFound = "Item not found";
     public const string ItemNotFoundPleaseReloadIt = "Item not found. Please reload it.";
